The calendar page can show episodes for the wrong month. When it is opened with a date, the episodes are loaded for the month the calendar showed before the date was applied. A plain navigation never gives the day colouring any data, so on a first visit it has nothing to read, and on later visits it reads whatever month was viewed last. Tapping a neighbouring month's day in the grid lists the episodes of that day number in the shown month. The list and the day shading should always describe the month they belong to.

The page keeps one dictionary of episodes, `episodesOfTheDay`, keyed only by day of month. Two things read it: `Calendar_SelectionChanged`, which fills `ListEpisodes`, and `CalendarColorConverter`, which shades the days through its own static copy. Neither stores which month or year the data belongs to. Each assumes the dictionary matches the date in front of it, and several paths break that assumption.

The first path is in `OnNavigatedTo`. It calls `EpisodeOfTheMonth(MyCalendar.SelectedMonth, MyCalendar.SelectedYear)` before it looks at the query string, as the comment there says. With `date=2014-03-15` and a calendar on January 2014, the page loads January. It then sets the month, year and `SelectedDate` to 15 March. If that selection raises `SelectionChanged`, the handler looks up key 15 in January's dictionary and lists January 15's episodes under a March date. A programmatic change of `SelectedMonth` may raise `MonthChanging` and hide this, but the page should not depend on that.

The second path is that `OnNavigatedTo` never writes `CalendarColorConverter.episodesOfTheDay`. Only `Calendar_MonthChanging` does. On a first visit without a date the static field is probably still null. `Convert` then calls `ContainsKey` on it for the first unselected in-month day and throws a NullReferenceException. On a later visit the field still holds the last month the user paged to, so the current month is shaded by another month's counts, again matched only by day number.

The third path is in `Calendar_SelectionChanged` itself. The grid also shows days of the previous and next month; the converter already knows this through `isOtherMonth`. If one of those days can be selected, say 3 March while February is shown, the handler asks the February dictionary for key 3 and lists February 3's episodes. The list should be empty for that date, because nothing is loaded for March.

The root cause in all three cases is the same: the data carries no month, and it is loaded in more than one place. I want one private method, `LoadMonth(month, year)`, that fetches the dictionary and stores it on the page with its month and year. The same method gives the converter the dictionary, month and year. `OnNavigatedTo` and `Calendar_MonthChanging` both go through it, so the list data and the converter data cannot drift apart, and the converter is filled on every navigation, not only after the first month change.

I considered just moving the existing `EpisodeOfTheMonth` call in `OnNavigatedTo` below the query-string block and copying the converter assignment there. That fixes the first two paths but not the third, and the converter would still match bare day numbers against a dictionary of unknown origin. Storing the month and year with the data is what lets both readers refuse a mismatch.

The order inside the query-string branch matters. The month and year are set first, then `LoadMonth` runs with `MyCalendar.SelectedMonth` and `MyCalendar.SelectedYear`, and only then is `SelectedDate` assigned. Any `SelectionChanged` raised by that assignment therefore finds March data for a March date. Without a date, `LoadMonth` runs for whatever the calendar already shows, which is what the old unconditional call did. If setting `SelectedMonth` also raises `MonthChanging`, the month is loaded twice. That is harmless, because both loads store the same month and year.

`Calendar_SelectionChanged` gets an extra condition: the selected date's `Month` and `Year` must equal `loadedMonth` and `loadedYear` before the day lookup happens. Otherwise the list becomes `ItemsSource = null`, the same result as a day with no episodes today. I also add a null check on `episodesOfTheDay`. The old code would throw if a selection arrived before any month was loaded, and with the month check in place an empty list is the honest answer there too.

In the converter, the public static `episodesOfTheDay` keeps its name and type, since other code may assign it. Beside it come two public static ints, `episodesMonth` and `episodesYear`. `Convert` colours a day only when the dictionary is not null, `dateTime.Month` and `dateTime.Year` match those fields, and the day is a key. In every other case it returns `defaultValue`. That is exactly what it already returns for days without episodes, so an unknown or stale month simply looks unmarked instead of wrong or broken. The alpha values 0x28, 0x50 and 0x78 and the `isSelected || isOtherMonth` early return stay as they are. The class summary gains a clause saying the shading applies only when the loaded data belongs to the shown month.

`Calendar_MonthChanging` shrinks to a single `LoadMonth(e.Month, e.Year)` call. Its comment about keeping the converter's copy in step moves into the helper's summary, because that is where the syncing now happens.

Two examples. First, a plain navigation on a fresh start with the calendar on May. Before, the converter's dictionary is null, so `Convert` throws for the first unselected May day. After, `LoadMonth` fills the converter with May's dictionary and the month and year of May, and a May day holding two episodes gets alpha 0x50. Second, the calendar shows February and the user selects 3 March from the trailing row. Before, the list shows February 3's episodes. After, the month test fails (3 against 2) and the list is cleared.

Some things stay as they are. The date is still parsed with `DateTime.Parse` in the current culture and still throws on a malformed value, since that concerns what callers put in the query string and not which month is loaded. The drag handling and the episode navigation are untouched. The navigations that open the page pass no date, and they still get the month the calendar shows, now with shading that has real data behind it.

A test should navigate with a date in a month other than the calendar's starting month and check that the listed episodes belong to that date. It should also check that after a plain first navigation the converter has a non-null dictionary tagged with the shown month. For `Convert` directly, a unit test can set the statics to February data and confirm that a March date with the same day number returns `defaultValue`, while a February date returns the brush for its count. A selection test should confirm that a neighbouring-month date clears `ListEpisodes`.

@@ -26,9 +26,29 @@
             set;
         }
 
+        /// <summary>
+        /// Month and year that episodesOfTheDay was loaded for; the dictionary is keyed by day only.
+        /// </summary>
+        int loadedMonth;
+        int loadedYear;
+
         public CalendarPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads the episodes of the given month and hands the same data, with its month and year,
+        /// to the color converter, so the list and the day brushes always describe the same month.
+        /// </summary>
+        private void LoadMonth(int month, int year)
+        {
+            episodesOfTheDay = ViewModelLocator.MainStatic.EpisodeOfTheMonth(month, year);
+            loadedMonth = month;
+            loadedYear = year;
+            CalendarColorConverter.episodesOfTheDay = episodesOfTheDay;
+            CalendarColorConverter.episodesMonth = month;
+            CalendarColorConverter.episodesYear = year;
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -40,9 +60,6 @@
         protected override void OnNavigatedTo(NavigationEventArgs e) 
         {
             base.OnNavigatedTo(e);
-            // Loads the month the calendar currently shows, before any date from the query string
-            // is applied.
-            episodesOfTheDay = ViewModelLocator.MainStatic.EpisodeOfTheMonth(MyCalendar.SelectedMonth, MyCalendar.SelectedYear);
 
             if (NavigationContext.QueryString.ContainsKey("date"))
             {
@@ -50,7 +67,15 @@
                 DateTime sel = DateTime.Parse(NavigationContext.QueryString["date"]);
                 MyCalendar.SelectedMonth = sel.Month;
                 MyCalendar.SelectedYear = sel.Year;
+                // The month of the date is loaded before the date is selected, so the selection
+                // finds the episodes of its own month.
+                LoadMonth(MyCalendar.SelectedMonth, MyCalendar.SelectedYear);
                 MyCalendar.SelectedDate = sel;
+            }
+            else
+            {
+                // Loads the month the calendar currently shows.
+                LoadMonth(MyCalendar.SelectedMonth, MyCalendar.SelectedYear);
             }
 
             StoryboardTo.Begin();
@@ -87,9 +112,12 @@
 
         private void Calendar_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The dictionary is keyed by day of month, so only the selected date's day is looked
-            // up.
-            if (episodesOfTheDay.ContainsKey(e.SelectedDate.Day))
+            // The dictionary is keyed by day of month, so the selected date must fall in the loaded
+            // month; a day of the previous or next month shown in the grid has no episodes loaded.
+            if (episodesOfTheDay != null
+                && e.SelectedDate.Month == loadedMonth
+                && e.SelectedDate.Year == loadedYear
+                && episodesOfTheDay.ContainsKey(e.SelectedDate.Day))
             {
                 ListEpisodes.ItemsSource = episodesOfTheDay[e.SelectedDate.Day];
             }
@@ -101,10 +129,8 @@
 
         private void Calendar_MonthChanging(object sender, MonthChangedEventArgs e)
         {
-            episodesOfTheDay = ViewModelLocator.MainStatic.EpisodeOfTheMonth(e.Month, e.Year);
-            // The converter reads this static copy, so it has to be updated with each month change
-            // for the day brushes to match.
-            CalendarColorConverter.episodesOfTheDay = episodesOfTheDay;
+            // Refreshes the page's data and the converter's copy together, so the day brushes match.
+            LoadMonth(e.Month, e.Year);
         }
 
         private void ListEpisodes_Navigation(object sender, NavigationListEventArgs e)
@@ -120,10 +146,16 @@
     /// <summary>
     /// Unselected days of the shown month get a white foreground whose alpha grows with the episode
     /// count: 1 gives 0x28 (40 of 255), 2 gives 0x50 (80), 3 or more gives 0x78 (120).
+    /// Days are only shaded when the loaded episodes belong to the same month and year.
     /// </summary>
     public class CalendarColorConverter : IDateToBrushConverter
     {
         public static Dictionary<int, List<Episode>> episodesOfTheDay;
+        /// <summary>
+        /// Month and year the episodesOfTheDay dictionary belongs to.
+        /// </summary>
+        public static int episodesMonth;
+        public static int episodesYear;
         public System.Windows.Media.Brush Convert(DateTime dateTime, bool isSelected, bool isOtherMonth, System.Windows.Media.Brush defaultValue, BrushType brushType)
         {
             if (brushType == BrushType.Foreground)
@@ -132,7 +164,10 @@
                 {
                     return defaultValue;
                 }
-                else if (episodesOfTheDay.ContainsKey(dateTime.Day))
+                else if (episodesOfTheDay != null
+                    && dateTime.Month == episodesMonth
+                    && dateTime.Year == episodesYear
+                    && episodesOfTheDay.ContainsKey(dateTime.Day))
                 {
                     switch (episodesOfTheDay[dateTime.Day].Count)
                     {
